The BarnMini-11 card keeps its microcontroller's device name, revision code and storage text where only code that goes through the ISTM32 interface can read them, while the PCB serial number and version are plain public properties. Provide one readable microcontroller description on the card itself. It should leave out parts not yet identified, say "Unknown" when nothing is known, and keep bound views up to date as identification proceeds.

The card publishes its PCB identity as BarnMini11_pcb_serialnumber and BarnMini11_pcb_version, which the basic info view reads straight from a BarnMini11 reference. The microcontroller identity has no such route. MCU_Dev, MCU_RevCode and MCU_Storage are explicit ISTM32 members, so a view holding the card has to cast it first, then join three strings and decide what to do with the ones that still hold their "Unknown" initial value.

I want a read-only BarnMini11_mcu_summary beside the PCB properties, following their naming. Making the three interface members public would also expose them, but it would leave every view to repeat the joining and the "Unknown" handling. Inside the getter I take the object as ISTM32, go through device, revision and storage in that order, skip any that are null, empty or equal to the unknown text, and join the rest with a comma and a space. That text now matters to both the initial values and the comparison, so it becomes one private constant, McuUnknown, with the value "Unknown" that the members start with today.

A computed property is only useful to a bound view if something announces its changes. The three members are auto-properties, so setting them raises nothing, and ISTM32.NotifyPropertyChanged merely forwards the name it receives. I could give each member a backing field and notify from its setter, but that would raise events at moments when none are raised now, possibly from a detection thread. I prefer to let the interface's notification method forward the name as before and then announce the summary as well. I don't filter by property name, because I would have to assume which names the identification code passes. The cost is one extra notification per call, which subscribers that check the property name should ignore. If some code sets these strings and never notifies through the interface, the summary would still read correctly but a binding would not refresh; that has to be checked in the identification code.

Take a card whose MCU_Dev is "DevA", whose MCU_RevCode is "Z" and whose MCU_Storage has not been set. At present a reader gets three separate values through the interface, the last being "Unknown"; the new property gives "DevA, Z". On a freshly built card all three hold the initial text, and the property gives a single "Unknown" instead of three. The comparison is exact, so a longer text that merely contains that word is still shown, which seems right because it carries some information.

A test should pin down the all-unknown case, a partly identified card, the order with all three parts set, and that a null or empty part leaves no stray separator. It should also call NotifyPropertyChanged through ISTM32 with some name and expect that name first, followed by BarnMini11_mcu_summary. The interface members themselves keep their types, accessors and initial values, so code using them through ISTM32 needs no adjustment.

@@ -25,6 +25,25 @@
         public readonly Dictionary<int, ObservableCollection<DebugRegistersView.Register>> GS12281s;
         public string BarnMini11_pcb_serialnumber => PCBSerialNumber;
         public string BarnMini11_pcb_version => PCBVersion;
+        /// <summary>
+        /// Device, revision and storage of the microcontroller in one line. Parts that are not
+        /// identified yet are left out; with none identified the text is "Unknown".
+        /// </summary>
+        public string BarnMini11_mcu_summary
+        {
+            get
+            {
+                ISTM32 mcu = this;
+                List<string> known = new List<string>();
+                foreach (string part in new[] { mcu.MCU_Dev, mcu.MCU_RevCode, mcu.MCU_Storage })
+                {
+                    if (!string.IsNullOrEmpty(part) && part != McuUnknown)
+                        known.Add(part);
+                }
+                return known.Count == 0 ? McuUnknown : string.Join(", ", known);
+            }
+        }
+        private const string McuUnknown = "Unknown";
         protected override string DeviceSection => "BarnMini-11";
         protected override string PropertyPrefix => "BarnMini11";
 
@@ -48,13 +67,18 @@
         /// Explicit ISTM32 members, reachable only through the interface. The three MCU strings
         /// read "Unknown" until they are set.
         /// </summary>
-        string ISTM32.MCU_Dev { get; set; } = "Unknown";
-        string ISTM32.MCU_RevCode { get; set; } = "Unknown";
-        string ISTM32.MCU_Storage { get; set; } = "Unknown";
+        string ISTM32.MCU_Dev { get; set; } = McuUnknown;
+        string ISTM32.MCU_RevCode { get; set; } = McuUnknown;
+        string ISTM32.MCU_Storage { get; set; } = McuUnknown;
         /// <summary>
-        /// Lets code that works through ISTM32 raise change notifications on this object.
+        /// Lets code that works through ISTM32 raise change notifications on this object. The
+        /// summary is built from ISTM32 values, so it is announced after each of them.
         /// </summary>
-        void ISTM32.NotifyPropertyChanged(string propertyName) => NotifyPropertyChanged(propertyName);
+        void ISTM32.NotifyPropertyChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(BarnMini11_mcu_summary));
+        }
         #endregion
 
         public BarnMini11(Dispatcher eventInvoker, IPAddress TelnetHost, ushort TelnetPort, IPAddress TelnetLastHost, ushort TelnetLastPort, string sysName, string sysContact, string sysLocation)
